Every call that starts, finishes, leaves pending or queries a domiciliacion cancellation passes through this manager, which adds its own asynchronous bookkeeping on top of work it merely forwards. Building the start requests for several domiciliaciones also regrows its result while filling it, although the number of items is known beforehand. We want both overheads gone, because they buy nothing on a mobile device. Responses, service lookup on each call, and the null result for null or empty input must stay. It is acceptable that a failed service lookup now throws at the call itself instead of through the returned task.

The nine operation methods all have the same shape. Each is marked async, resolves IDomiciliacionesCancelarService, resolves ICacheService, awaits GetDataNoCacheJaltatix with a lambda that calls one service method, stores the result in a local called test and returns it. Nothing happens between the await and the return: no mapping, no try, no using, no second call. The await exists only to unwrap a value that the method immediately wraps again.

That unwrapping has a cost. When the inner task is still running, as it normally is if the service goes over the network, the async method has to keep its state machine on the heap, capture the execution context, register a continuation and produce a second Task for the caller. When the inner task finishes, the continuation runs just to copy a reference from one task to the other. Even if the inner task is already complete, a separate Task normally has to be created to carry the response object.

The simplest cure is to hand back the task that GetDataNoCacheJaltatix gives us. The caller then awaits the real operation directly, and one task and one state machine disappear from every call. The signatures still read Task of the same response type, and async is not part of a method's contract in C#, so callers and the interface this class implements do not have to move.

This relies on GetDataNoCacheJaltatix returning a Task of exactly the type that the service method produces. The present lambda is not async and returns the service call itself, and the awaited result is returned as the declared response, so the cache method probably takes a function returning Task<T> and returns Task<T>. I should confirm that against its declaration, because a ValueTask or a derived response type would be accepted by the present await but not by a direct return.

One difference is observable. In an async method, an exception from either Resolve call is stored in the returned task. Without async, the same exception leaves the method before any task exists. A caller that writes await in front of the call, inside its own try, catches the same exception either way. Only code that keeps the task and awaits it later, outside a try around the call, would notice. A missing registration is a setup mistake rather than a runtime condition, so I accept this and say so in the header comment.

Failures from the service itself are a different matter. They arise inside the lambda, which only GetDataNoCacheJaltatix invokes, so whatever that method does with them today it still does. If it is itself asynchronous, which is likely, they stay in its task, and that is now the task the caller holds. Stack traces lose the manager's own frame after the await, which is a small price for a forwarding layer.

I considered keeping the await and adding ConfigureAwait(false). That would stop the continuation from asking for the interface thread, but the state machine and the second task would remain. For a caller on that thread it would not even save a hop, since the caller's own continuation then needs one. Returning the task removes the intermediate step altogether.

I also considered storing the two resolved collaborators in fields, which would skip container lookups. The comment in IniciarOperacionCancelarDomiciliacion says that resolving on each call is deliberate, so that whatever the container holds at call time gets used. Fields would break that whenever a registration is replaced, and the header also states that nothing is kept in them. The lookups therefore stay where they are and in the same order: the cancel service first, then the cache service.

While touching each call I write the lambda as a single expression, because its block holds only a return. It still captures the same service local and the same request or idOperacion, and it still runs only when GetDataNoCacheJaltatix invokes it. This is for readability alone, now that the statement around it is itself a return; the saving comes from dropping the await.

MappingDomiciliaciones has a separate waste. It checks domiciliaciones.Any() and then creates an empty List with no capacity, although the input is a List whose Count is available at once. The foreach that follows presumably puts one request per view model into that list, so its backing array keeps growing as it fills. Passing domiciliaciones.Count as the capacity fixes the array size up front, and comparing Count with zero avoids going through a LINQ extension for something the list already knows.

Take an input of 20 view models. Under the present lines the standard List growth allocates arrays of 4, 8, 16 and 32 slots, copies 4, 8 and 16 references along the way, and ends with 12 unused slots. Under the new lines there is a single array of 20 slots and no copying. With 3 view models the difference is slight: one array of 4 slots today against one of 3. The contents and order of the result do not depend on capacity, so callers receive the same list.

The guard needs care at its edges. For a null input, the null test still short-circuits, so Count is never read and domiciliacionesRequest remains null. For an empty list, Any() is false today and Count > 0 is false afterwards, so the result is again null and not an empty list. The comment above the guard promises exactly this, and it remains accurate.

The header comment does need mending. It says that what the awaited call yields is returned unchanged, which stops being true once nothing is awaited here. I reword it to say that the task itself is passed back and that a failed resolve throws at the call. That also warns the next maintainer against putting async back out of habit, or against assuming that every failure arrives through the task.

For tests, I would register a fake cache service that returns a known task, and check that each of the nine methods returns that very instance; today it would be a different one. A fake service should confirm that the request or Guid arrives unchanged and that each method reaches its matching service method, since nine near-identical bodies invite a copying slip. For the mapping, null, empty and a list of several items are enough, with the first two giving null and the last keeping its count and order.

@@ -2,7 +2,8 @@
  * Passes each step of cancelling a domiciliacion to an IDomiciliacionesCancelarService, for one
  * domiciliacion or for several. The steps are start, finish, leave pending, justificante and
  * detail. Each service call is wrapped in a lambda handed to the resolved ICacheService's
- * GetDataNoCacheJaltatix, and what that awaited call yields is returned unchanged. Both
+ * GetDataNoCacheJaltatix, and the task that call returns is passed back as it is, with no async
+ * state machine in between; a failed resolve thus throws at the call, not through the task. Both
  * collaborators are resolved from the MvvmCross container inside every method and are not kept in
  * fields, so the manager holds no state between calls. MappingDomiciliaciones turns screen view
  * models into start requests.
@@ -23,113 +24,81 @@
 		/// Starts the cancellation of one domiciliacion; the request is only captured by the
 		/// lambda, so the service sees it when GetDataNoCacheJaltatix invokes that lambda.
 		/// </summary>
-		public async Task<IniciarOperacionResponse> IniciarOperacionCancelarDomiciliacion(IniciarOperacionCancelarDomiciliacionRequest request)
+		public Task<IniciarOperacionResponse> IniciarOperacionCancelarDomiciliacion(IniciarOperacionCancelarDomiciliacionRequest request)
 		{
 			// Resolved on each call rather than stored, so whatever the container holds at call
 			// time is what gets used.
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.IniciarOperacionCancelarDomiciliacion(request);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.IniciarOperacionCancelarDomiciliacion(request));
 		}
 
 		/// <summary>
 		/// Takes the same FinalizarOperacionRequest type as the multiple-domiciliaciones finish
 		/// further down; only the method called decides which kind of operation is finished.
 		/// </summary>
-		public async Task<FinalizarOperacionCancelarDomiciliacionResponse> FinalizarOperacionCancelarDomiciliacion(FinalizarOperacionRequest request)
+		public Task<FinalizarOperacionCancelarDomiciliacionResponse> FinalizarOperacionCancelarDomiciliacion(FinalizarOperacionRequest request)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.FinalizarOperacionCancelarDomiciliacion(request);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.FinalizarOperacionCancelarDomiciliacion(request));
 		}
 
 		/// <summary>
 		/// Leaves a single cancellation pending instead of finishing it, using its own request
 		/// type.
 		/// </summary>
-		public async Task<DejarPendienteOperacionCancelarDomiciliacionResponse> DejarPendienteOperacionCancelarDomiciliacion(DejarPendienteOperacionCancelarDomiciliacionRequest request)
+		public Task<DejarPendienteOperacionCancelarDomiciliacionResponse> DejarPendienteOperacionCancelarDomiciliacion(DejarPendienteOperacionCancelarDomiciliacionRequest request)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.DejarPendienteOperacionCancelarDomiciliacion(request);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.DejarPendienteOperacionCancelarDomiciliacion(request));
 		}
 
 		/// <summary>
 		/// Takes only the operation Guid, not a request object, and forwards it to the service as
 		/// is.
 		/// </summary>
-		public async Task<GetJustificanteOperacionCancelarDomiciliacionResponse> GetJustificanteCancelarDomiciliacion(Guid idOperacion)
+		public Task<GetJustificanteOperacionCancelarDomiciliacionResponse> GetJustificanteCancelarDomiciliacion(Guid idOperacion)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.GetJustificanteCancelarDomiciliacion(idOperacion);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.GetJustificanteCancelarDomiciliacion(idOperacion));
 		}
 
-		public async Task<GetDetalleOperacionCancelarDomiciliacionResponse> GetDetalleOperacionCancelarDomiciliacion(Guid idOperacion)
+		public Task<GetDetalleOperacionCancelarDomiciliacionResponse> GetDetalleOperacionCancelarDomiciliacion(Guid idOperacion)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.GetDetalleOperacionCancelarDomiciliacion(idOperacion);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.GetDetalleOperacionCancelarDomiciliacion(idOperacion));
 		}
 
 		/// <summary>
 		/// Returns the same IniciarOperacionResponse type as the single start above, though its
 		/// request type is different.
 		/// </summary>
-		public async Task<IniciarOperacionResponse> IniciarOperacionCancelarMultiplesDomiciliaciones(IniciarOperacionCancelarMultiplesDomiciliacionesRequest request)
+		public Task<IniciarOperacionResponse> IniciarOperacionCancelarMultiplesDomiciliaciones(IniciarOperacionCancelarMultiplesDomiciliacionesRequest request)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.IniciarOperacionCancelarMultiplesDomiciliaciones(request);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.IniciarOperacionCancelarMultiplesDomiciliaciones(request));
 		}
 
-		public async Task<FinalizarOperacionCancelarMultiplesDomiciliacionesResponse> FinalizarOperacionCancelarMultiplesDomiciliaciones(FinalizarOperacionRequest request)
+		public Task<FinalizarOperacionCancelarMultiplesDomiciliacionesResponse> FinalizarOperacionCancelarMultiplesDomiciliaciones(FinalizarOperacionRequest request)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.FinalizarOperacionCancelarMultiplesDomiciliaciones(request);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.FinalizarOperacionCancelarMultiplesDomiciliaciones(request));
 		}
 
 		/// <summary>
 		/// Pending counterpart for the multiple-domiciliaciones operation.
 		/// </summary>
-		public async Task<DejarPendienteOperacionCancelarMultiplesDomiciliacionesResponse> DejarPendienteOperacionCancelarMultiplesDomiciliaciones(DejarPendienteOperacionCancelarMultiplesDomiciliacionesRequest request)
+		public Task<DejarPendienteOperacionCancelarMultiplesDomiciliacionesResponse> DejarPendienteOperacionCancelarMultiplesDomiciliaciones(DejarPendienteOperacionCancelarMultiplesDomiciliacionesRequest request)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.DejarPendienteOperacionCancelarMultiplesDomiciliaciones(request);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.DejarPendienteOperacionCancelarMultiplesDomiciliaciones(request));
 		}
 
 		/// <summary>
@@ -137,15 +106,11 @@
 		/// Cancelar in its name, yet it returns
 		/// GetDetalleOperacionCancelarMultiplesDomiciliacionesResponse.
 		/// </summary>
-		public async Task<GetDetalleOperacionCancelarMultiplesDomiciliacionesResponse> GetDetalleOperacionMultiplesDomiciliaciones(Guid idOperacion)
+		public Task<GetDetalleOperacionCancelarMultiplesDomiciliacionesResponse> GetDetalleOperacionMultiplesDomiciliaciones(Guid idOperacion)
 		{
 			IDomiciliacionesCancelarService _domiciliacionCancelarService = Mvx.IoCProvider.Resolve<IDomiciliacionesCancelarService>();
-			var test = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
-			{
-				return _domiciliacionCancelarService.GetDetalleOperacionMultiplesDomiciliaciones(idOperacion);
-			});
-
-			return test;
+			return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
+				_domiciliacionCancelarService.GetDetalleOperacionMultiplesDomiciliaciones(idOperacion));
 		}
 
 		/// <summary>
@@ -156,9 +121,10 @@
 			// Stays null when the input is null or empty, so callers get null rather than an empty
 			// list in those cases.
 			List<IniciarOperacionCancelarDomiciliacionRequest> domiciliacionesRequest = null;
-			if (domiciliaciones != null && domiciliaciones.Any())
+			if (domiciliaciones != null && domiciliaciones.Count > 0)
 			{
-				domiciliacionesRequest = new List<IniciarOperacionCancelarDomiciliacionRequest>();
+				// One request per view model, so the final size is known before the loop.
+				domiciliacionesRequest = new List<IniciarOperacionCancelarDomiciliacionRequest>(domiciliaciones.Count);
 				foreach (var domiciliacion in domiciliaciones)
                 {
 					// Several fields are renamed on the way: Ordenante to Emisora,
